The equality reactor only knows exact equality. Two floats that differ by a rounding error fire the false list, and so do two strings that differ only in letter case or in a stray space at either end. Whoever sets up a reactor has no way to say that such values are close enough. Let each reactor choose how far apart two floats may be, limit included, and whether strings are compared without regard to case or to surrounding whitespace. Reactors that choose nothing must behave exactly as they do today, and a null string must never match a blank one.

The float branch of Fire casts both results of GetValue to float and compares them with ==. Its own comment admits the consequence: values that differ only by rounding count as unequal. For a reactor whose whole job is to pick between a true list and a false list, that is a weak spot, because a float that has been accumulated over several steps rarely lands on precisely the number somebody typed in to compare against.

The string branch has the same rigidity in another form. It calls the static string.Equals with two arguments, which is ordinal, so "Door" and "door" are different, and so are "door" and "door " with a trailing space. That is the right default, but text that a person has typed often varies in just those ways, and the fields next to firstValue and secondValue offer nothing to relax it.

I want both relaxations to be settings on the reactor itself. The operands and the two lists are already public fields there, so three more public fields fit how the class is configured: floatTolerance, ignoreStringCase and trimStrings. How close is close enough depends on the pair being compared, not on the program as a whole, so a shared constant would be wrong for somebody. ValueLogicIsEqualReactor derives from this class with an empty body, so it gets the settings without any work of its own.

The defaults carry the compatibility promise. A tolerance of zero and two switches that are off have to reproduce the present results, because reactors already set up know nothing of the new fields and will take their initial values. That rules out simply replacing == with Mathf.Approximately, which is the tempting short fix: it would alter the outcome for existing reactors without anyone asking, and its margin is fixed, so it would not help somebody who wants 9.9 to count as 10.

For floats I choose an absolute difference instead of a relative one. A relative margin behaves awkwardly around zero, where it shrinks to nothing, and zero is a likely value to compare against. An absolute number is also easier to reason about when setting it up: a tolerance of 0.25 means a quarter either way. The limit itself is included, so a difference of exactly the tolerance is a match.

The order inside the float check matters. I keep the exact comparison first and only then look at the absolute difference. Subtracting positive infinity from itself gives NaN, and NaN fails every <= comparison, so relying on the difference alone would turn two equal infinities from a match into a mismatch. With the exact test up front they still match. NaN operands fail both tests, which is what == gives for them now.

A negative tolerance needs no special handling. An absolute difference is never below zero, so the second test cannot succeed and only exactly equal floats match. I would sooner state that in the field's comment than clamp the value or log about it, since the result is simply the strict behaviour. The same reasoning covers the default: with a tolerance of zero, only floats with no difference between them pass.

Take 2 and 2.25 as the two floats. Under the present lines == is false and the false list fires. With the tolerance left at 0 the exact test fails, the difference of 0.25 is greater than 0, and the false list still fires. With the tolerance at 0.25 the difference is within the limit and the true list fires. Those numbers are exactly representable, so the boundary is a real one and not an accident of rounding.

For strings, case-insensitive matching uses StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Culture rules can make the same pair match on one player's machine and not on another's, the Turkish dotted and dotless i being the classic example, and a trigger must not depend on that. When the switch is off I pass StringComparison.Ordinal, which is the same comparison the two-argument call performs. System is already imported, so the enumeration is at hand.

Trimming needs care with null. The operands come through an "as string" cast, so null is possible, and calling Trim on it would throw. I trim only what is not null and leave null as it is. Two nulls therefore still match, while null against "" or against a string of spaces does not. Turning null into an empty string would be shorter, but it would blur "no value" and "blank value", which is a separate decision nobody has made. Take "Door " and "door": today the false list fires; with only one of the two switches on it still does, because the other difference remains; with both on, the true list fires.

I put the two decisions into small private methods beside the list-firing ones, so the branches in Fire keep their shape: ask whether the values match, then fire one list or the other. The comments have to follow. The note about floats having no tolerance stops being true, the remark on string.Equals belongs where the call now sits, and the file header and class summary should say that equality is exact only by default. If a custom inspector exists for this reactor, it would probably have to show the new fields too; that still has to be checked.

Tests should first pin down the defaults: 2 against 2.25, "Door" against "door" and "door" against "door " all fire the false list on an untouched reactor, and two null strings fire the true list. Then come the settings: a difference exactly at the tolerance and one just beyond it, a negative tolerance with equal and unequal floats, equal infinities with a positive tolerance, each string switch alone and both together, and null against a blank string with trimming on. Each case should confirm that one list fires and the other stays silent.

@@ -2,6 +2,8 @@
  * Compares two logic values of the same runtime type and fires every reactor in the true list when
  * they are equal, or in the false list when they are not. Bool, float, int and string values are
  * handled. A type mismatch or any other type logs an error and fires neither list.
+ * The comparison is exact by default. Floats can be given a tolerance, and strings can be compared
+ * without regard to letter case or to whitespace at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Checks two values for equality and fires the true or false reactor list.
+/// How strictly floats and strings are compared can be set on each instance.
 /// </summary>
 public abstract class ValueLogicIsEqualReactorImpl : FireReactorBase
 {
@@ -19,6 +22,22 @@
 
 	public ValueLogicBase firstValue;
 	public ValueLogicBase secondValue;
+
+	/// <summary>
+	/// The largest difference at which two floats still count as equal. With zero or a negative
+	/// value only exactly equal floats match. Has no effect on the other value types.
+	/// </summary>
+	public float floatTolerance = 0f;
+
+	/// <summary>
+	/// When set, strings that differ only in letter case count as equal.
+	/// </summary>
+	public bool ignoreStringCase = false;
+
+	/// <summary>
+	/// When set, whitespace at the start and end of both strings is left out of the comparison.
+	/// </summary>
+	public bool trimStrings = false;
 
 	/// <summary>
 	/// Fire this instance.
@@ -46,9 +65,8 @@
 			}
 		}else if(firstValue is FloatLogicBase)
 		{
-			// Floats are compared exactly with no tolerance, so values that differ only by
-			// rounding count as unequal.
-			if((float)firstValue.GetValue () == (float)secondValue.GetValue())
+			// Unless floatTolerance is set, values that differ only by rounding count as unequal.
+			if(FloatsMatch((float)firstValue.GetValue (), (float)secondValue.GetValue()))
 			{
 				FireTrueList();
 			}
@@ -68,8 +86,7 @@
 			}
 		}else if(firstValue is StringLogicBase)
 		{
-			// The static string.Equals compares ordinally and treats two nulls as equal.
-			if(string.Equals(firstValue.GetValue() as string, secondValue.GetValue() as string))
+			if(StringsMatch(firstValue.GetValue() as string, secondValue.GetValue() as string))
 			{
 				FireTrueList();
 			}
@@ -83,6 +100,51 @@
 			Debug.LogError("This is an unknown Logic behavoir type assign in [ " + GetInstanceID() + " ] ");
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether two floats count as equal under the tolerance set on this instance.
+	/// </summary>
+	bool FloatsMatch (float first, float second)
+	{
+		// The exact check comes first because the difference of two equal infinities is NaN,
+		// which would fail the range check below.
+		if (first == second)
+		{
+			return true;
+		}
+
+		return Mathf.Abs(first - second) <= floatTolerance;
+	}
+
+	/// <summary>
+	/// Tells whether two strings count as equal under the string options set on this instance.
+	/// </summary>
+	bool StringsMatch (string first, string second)
+	{
+		if (trimStrings)
+		{
+			// A null stays null, so it still differs from an empty or blank string.
+			if (first != null)
+			{
+				first = first.Trim();
+			}
+
+			if (second != null)
+			{
+				second = second.Trim();
+			}
+		}
+
+		// Ordinal rules keep the result independent of the player's language settings.
+		StringComparison comparison = StringComparison.Ordinal;
+		if (ignoreStringCase)
+		{
+			comparison = StringComparison.OrdinalIgnoreCase;
+		}
+
+		// The static string.Equals treats two nulls as equal.
+		return string.Equals(first, second, comparison);
 	}
 
 	void FireTrueList ()
